The code that builds the ComboBox templates says the same things several times. The two accessors spell out the same caching steps, the face and the drop-down list each set up the same rounded outline, and the editable text box binds its foreground twice. Most bindings also repeat in a string the name of the property they feed. A change to the look or the wiring therefore has to be made in several spots, and one is easily missed. Cut the repetition so that each of these is stated once, with both templates looking and behaving exactly as they do today.

The templates are assembled by hand with FrameworkElementFactory, and that API is wordy, so whatever two elements share ends up typed twice. I want to remove the repetition that carries a maintenance cost and leave alone the wordiness that merely belongs to the API. The result has to be the same element tree with the same effective values, because this is a cleanup and no box should look or act differently after it.

The clearest case is the pair of rounded borders. Face and DropDownBorder both get a corner radius of 3, SnapsToDevicePixels set to true and a BorderBrush bound to the ComboBox. If someone changes the radius on the face and forgets the list, the two stop matching and nothing complains. What differs is the fill, the thickness and the padding: the face binds Background and BorderThickness, while the list uses the system window brush, a fixed thickness of 1 and a padding of 1.

So I take the common part into one small factory method that receives the element name, and I leave the differing parts in Build. I could pass fill, thickness and padding in as parameters, but one border binds its fill and the other sets a dynamic resource. A method accepting both forms would be harder to read than the lines it replaces. The names Face and DropDownBorder are passed through unchanged, so a lookup by name still finds them.

The second repetition is in the bindings. Border.BackgroundProperty is bound to "Background", Control.FontSizeProperty to "FontSize", and so on, with the string always equal to the name the property is registered under. A dependency property already knows that name through its Name member. A helper that takes an element and a list of properties can bind each one to the ComboBox property of the same name, and then a mistyped string is no longer possible for those bindings.

That helper must not swallow the bindings whose names differ. The text box takes its Margin from the ComboBox's Padding, and the list takes its MinWidth from ActualWidth. Those keep calling Templated with an explicit path, and I say so in the helper's comment so that nobody adds MarginProperty to the list and silently binds the wrong source.

Taking one value through: for Control.FontSizeProperty the present line creates a one-way binding with the path "FontSize" against the templated parent. Under the new code the helper reads property.Name, which is "FontSize", and passes it to the same Templated method with its default mode, so the binding has the same path, source and mode. For Border.BorderThicknessProperty the name is "BorderThickness", again the string typed today.

The editable text box binds Control.ForegroundProperty and, five lines later, TextElement.ForegroundProperty to the same source. In WPF the first is obtained from the second through AddOwner, which returns the same DependencyProperty object, so the later call only replaces the earlier binding with an equal one. One entry in the list is enough, and the text box still follows the ComboBox's Foreground.

The MinWidth binding on the list builds its own Binding with a RelativeSource, although Templated does precisely that. The one difference is that the present binding leaves Mode at its default, whereas Templated sets OneWay. MinWidth is not a property that binds two-way by default, so the default already resolves to one-way. With a ComboBox 240 units wide, the list's minimum width is 240 before and after.

Just above it, the PlacementTarget binding also builds its own Binding, but that one has no path on purpose because it targets the ComboBox itself. I could make the path optional in Templated to cover it, yet that would blur a method whose signature is clear today, all for a single caller. I leave it as it is, together with the comment that explains it.

The two columns of the inner grid follow the same create-then-set-width pattern, differing only in the width. A tiny method taking a GridLength lets Build append a star column and an 18 unit column in two lines. They must still be appended in that order, since the content sits in column 0 and the arrow column is column 1.

For the toggle, the if and else only choose numbers. The editable box puts it in column 1 and sets no span, while the other box uses column 0 with a span of 2. I write these as two conditional values. With editable true this now sets ColumnSpan to 1 explicitly where it was unset before; 1 is the default of that attached property, so the toggle covers the arrow column only, as it does now. With editable false the values are 0 and 2, identical to today's, and the comment above the toggle stays accurate.

The accessors Template and EditableTemplate each test a field, return it if it is set, and otherwise build, store and return. The null-coalescing assignment says the same in one expression. The identity of the returned object matters here: AutoCompleteComboBox assigns the editable template to its inner box and later compares that box's template with EditableTemplate() by reference. The first call still builds and stores, and each later call returns the stored instance, so that comparison gives the answer it gives today. The two fields remain separate because the trees differ.

The order in which values are recorded on the borders shifts a little, since the outline binding now comes before the background one. These are independent properties on the same element and none of them is set twice, so the order has no bearing on the outcome. The names and signatures of the two public methods stay the same, and the new helpers are private, so nothing outside has to adapt.

A test has to run on an STA thread and apply each template to a ComboBox. For both templates it should find Face and check a radius of 3 and that its background, outline and thickness follow values set on the box. It should check that the toggle sits in column 1 with span 1 when editable and in column 0 with span 2 otherwise. For the editable template it should change Foreground and the four font properties and see them on PART_EditableTextBox. A further check that two calls to EditableTemplate() return the same reference, and that it differs from what Template() returns, pins down the caching.

@@ -31,25 +31,9 @@
     /// </summary>
     private static ControlTemplate? _editableTemplate;
 
-    public static ControlTemplate Template()
-    {
-        if (_template != null)
-        {
-            return _template;
-        }
-        _template = Build(editable: false);
-        return _template;
-    }
-
-    public static ControlTemplate EditableTemplate()
-    {
-        if (_editableTemplate != null)
-        {
-            return _editableTemplate;
-        }
-        _editableTemplate = Build(editable: true);
-        return _editableTemplate;
-    }
+    public static ControlTemplate Template() => _template ??= Build(editable: false);
+
+    public static ControlTemplate EditableTemplate() => _editableTemplate ??= Build(editable: true);
 
     /// <summary>
     /// The element names PART_EditableTextBox and PART_Popup are the template part names that WPF's
@@ -60,22 +44,14 @@
         ControlTemplate template = new(typeof(System.Windows.Controls.ComboBox));
         FrameworkElementFactory grid = new(typeof(Grid));
 
-        FrameworkElementFactory face = new(typeof(Border)) { Name = "Face" };
-        face.SetValue(Border.CornerRadiusProperty, new CornerRadius(3));
-        face.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
-        face.SetBinding(Border.BackgroundProperty, Templated("Background"));
-        face.SetBinding(Border.BorderBrushProperty, Templated("BorderBrush"));
-        face.SetBinding(Border.BorderThicknessProperty, Templated("BorderThickness"));
+        FrameworkElementFactory face = RoundedBorder("Face");
+        BindSameNamed(face, Border.BackgroundProperty, Border.BorderThicknessProperty);
 
         // Two columns: the content stretches in the star column and the arrow takes a fixed 18px
         // column on the right.
         FrameworkElementFactory inner = new(typeof(Grid));
-        FrameworkElementFactory contentColumn = new(typeof(ColumnDefinition));
-        contentColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
-        FrameworkElementFactory arrowColumn = new(typeof(ColumnDefinition));
-        arrowColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(18));
-        inner.AppendChild(contentColumn);
-        inner.AppendChild(arrowColumn);
+        inner.AppendChild(Column(new GridLength(1, GridUnitType.Star)));
+        inner.AppendChild(Column(new GridLength(18)));
 
         if (editable)
         {
@@ -93,12 +69,13 @@
             // rectangle inside the face.
             editableText.SetValue(FrameworkElement.FocusVisualStyleProperty, null);
             editableText.SetBinding(FrameworkElement.MarginProperty, Templated("Padding"));
-            editableText.SetBinding(Control.ForegroundProperty, Templated("Foreground"));
-            editableText.SetBinding(Control.FontSizeProperty, Templated("FontSize"));
-            editableText.SetBinding(Control.FontFamilyProperty, Templated("FontFamily"));
-            editableText.SetBinding(Control.FontWeightProperty, Templated("FontWeight"));
-            editableText.SetBinding(Control.FontStyleProperty, Templated("FontStyle"));
-            editableText.SetBinding(TextElement.ForegroundProperty, Templated("Foreground"));
+            BindSameNamed(
+                editableText,
+                Control.ForegroundProperty,
+                Control.FontSizeProperty,
+                Control.FontFamilyProperty,
+                Control.FontWeightProperty,
+                Control.FontStyleProperty);
             inner.AppendChild(editableText);
         }
         else
@@ -123,15 +100,8 @@
         // the arrow column, leaving the text box free to take clicks. In a non-editable box it
         // spans both columns, so a click anywhere opens the list.
         FrameworkElementFactory toggle = new(typeof(ToggleButton)) { Name = "ToggleButton" };
-        if (editable)
-        {
-            toggle.SetValue(Grid.ColumnProperty, 1);
-        }
-        else
-        {
-            toggle.SetValue(Grid.ColumnProperty, 0);
-            toggle.SetValue(Grid.ColumnSpanProperty, 2);
-        }
+        toggle.SetValue(Grid.ColumnProperty, editable ? 1 : 0);
+        toggle.SetValue(Grid.ColumnSpanProperty, editable ? 1 : 2);
         toggle.SetValue(Control.BackgroundProperty, Brushes.Transparent);
         toggle.SetValue(Control.BorderThicknessProperty, new Thickness(0));
         toggle.SetValue(UIElement.FocusableProperty, false);
@@ -179,18 +149,14 @@
         popup.SetBinding(Popup.PlacementTargetProperty,
             new Binding { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
 
-        FrameworkElementFactory popupBorder = new(typeof(Border)) { Name = "DropDownBorder" };
-        popupBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(3));
+        FrameworkElementFactory popupBorder = RoundedBorder("DropDownBorder");
         popupBorder.SetValue(Border.PaddingProperty, new Thickness(1));
-        popupBorder.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
         // The list's minimum width follows the ComboBox's ActualWidth, so the list is never
         // narrower than the box.
-        popupBorder.SetBinding(FrameworkElement.MinWidthProperty,
-            new Binding("ActualWidth") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) });
+        popupBorder.SetBinding(FrameworkElement.MinWidthProperty, Templated("ActualWidth"));
         // The popup uses the system window background and text colours as dynamic resources, not
         // the ComboBox's Background. It updates if those system brushes change.
         popupBorder.SetValue(Border.BackgroundProperty, new DynamicResourceExtension(SystemColors.WindowBrushKey));
-        popupBorder.SetBinding(Border.BorderBrushProperty, Templated("BorderBrush"));
         popupBorder.SetValue(Border.BorderThicknessProperty, new Thickness(1));
 
         FrameworkElementFactory scroll = new(typeof(ScrollViewer));
@@ -241,4 +207,39 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
             Mode = mode
         };
+
+    /// <summary>
+    /// Binds each property one-way to the ComboBox property of the same name. A property whose
+    /// source has a different name, such as a Margin fed by Padding, calls Templated directly.
+    /// </summary>
+    private static void BindSameNamed(FrameworkElementFactory element, params DependencyProperty[] properties)
+    {
+        foreach (DependencyProperty property in properties)
+        {
+            element.SetBinding(property, Templated(property.Name));
+        }
+    }
+
+    /// <summary>
+    /// Starts a border with the rounded corners and outline colour shared by the face and the
+    /// drop-down list. Fill, thickness and padding differ between the two and are set in Build.
+    /// </summary>
+    private static FrameworkElementFactory RoundedBorder(string name)
+    {
+        FrameworkElementFactory border = new(typeof(Border)) { Name = name };
+        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(3));
+        border.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+        BindSameNamed(border, Border.BorderBrushProperty);
+        return border;
+    }
+
+    /// <summary>
+    /// Creates one column of the given width for the grid inside the face.
+    /// </summary>
+    private static FrameworkElementFactory Column(GridLength width)
+    {
+        FrameworkElementFactory column = new(typeof(ColumnDefinition));
+        column.SetValue(ColumnDefinition.WidthProperty, width);
+        return column;
+    }
 }
